The voice manifest can only come from one place. GetVoices.xml is read for a single voiceservermanifest entry. If that server is down, returns an error, or serves a broken file, the voice list cannot load, even when another copy is available. We want to be able to list several voiceservermanifest entries in GetVoices.xml and have them tried in document order, with the first one that loads being used. Existing single-entry configurations must behave exactly as they do now. When every source fails, the user should get the same standard message as today, including an HTTP error code when one applies.

Today Connect does everything in one try block. GetManifestPath loads GetVoices.xml beside the executable and calls SelectSingleNode on "/configuration/voiceservermanifest". It reads the path attribute and returns the value as is if it is a well-formed absolute URI; otherwise it joins it to the executable's folder. Back in Connect, an HTTP or HTTPS path is downloaded to the temp folder under the URL's file name. The local file is then handed to ParseManifestFile. Any exception lands in Connect's catch, which sets IsConnected to false and builds ErrorString from StandardError. When m_httpStatusCode has a value it appends the "Error Code" suffix.

The weakness is that SelectSingleNode only ever yields the first matching element, so the program has a single point of failure. It may be a 404, a refused connection, or a manifest that does not deserialize. Any of these leaves the user with no voices, and the configuration has no way to name a second copy. The voice list is the whole point of this class, so a fallback source belongs here rather than in some wrapper around it.

I considered a separate "mirror" attribute on the existing element. Repeating the voiceservermanifest element reads more naturally, though. It keeps each entry's path attribute meaning exactly what it means now, and an existing GetVoices.xml with one element is simply the one-entry case of the new rule. Nothing a deployed configuration relies on changes meaning. I am also not adding any retry loop against the same source or any caching of an old download. The only new behavior is moving on to the next listed source.

GetManifestPath becomes GetManifestPaths. It returns a list built from SelectNodes in document order, and each path is resolved by the same IsWellFormedUriString test and the same Path.Combine as before. Two failure cases have to stay failures. With no voiceservermanifest element at all, the old code threw a NullReferenceException on versionNode. I now throw an InvalidOperationException with a plain message instead, since an empty list would otherwise reach Connect as "nothing to try". An element without a path attribute still throws when Attributes["path"] is dereferenced, as it does now. A half-written configuration therefore fails loudly instead of silently skipping an entry. Both cases still log "Failed to get the manifest path from GetVoices.xml." and rethrow.

The download-and-parse part of Connect moves into a LoadManifest method that takes one resolved path. Its body is the present code unchanged: the HTTP/HTTPS scheme check, the temp path from Path.GetFileName of uri.LocalPath, DownloadManifest, then ParseManifestFile. Keeping it intact means each source is handled exactly as the single source is today, including the overwrite of an earlier temp copy. Two sources whose URLs end in the same file name simply reuse that temp file one after the other.

The error-reporting half of the old catch block becomes SetConnectionError. It logs "Failed to connect to the voice server.", logs the exception, sets IsConnected to false and builds ErrorString the same way. Connect calls it in two places. One is when reading the configuration fails; the other is after the last source has failed, with that source's exception. The exception parameter is guarded against null only because the loop's last-error variable starts as null. With GetManifestPaths refusing an empty list, the loop always runs at least once, so in practice it is never null there.

Connect itself now resets m_httpStatusCode, fetches the path list in its own try/catch, and then loops. Each iteration resets m_httpStatusCode again and calls LoadManifest. On success it sets IsConnected to true, clears ErrorString and returns true at once. On failure it logs which source failed, remembers the exception and continues. The return value is still IsConnected, so the public contract of Connect, IsConnected, ErrorString and Voices is untouched.

The status code needs a clear rule. DownloadManifest assigns m_httpStatusCode on every WebException, to null when there was no response. A later source that is a local file never touches it, though, so a 404 from the first source could leak onto a parse failure of the second. Resetting before each attempt makes the rule simple: the code shown is the one from the source tried last, if that source was an HTTP download that got a response. I am updating the comment in SetConnectionError to say so.

Voices behaves sensibly across attempts because ParseManifestFile clears m_voices only after deserialization succeeds. A malformed first source therefore leaves the previous list in place until a later source loads. A manifest lacking Voices empties the list and throws, and the next source refills it. The existing comment there only talks about "the previous voices". I am extending it to say that a following source replaces them, so the comment stays true under the new flow.

Take a GetVoices.xml with two elements. The first is an HTTPS URL ending in /voices.json that answers 404; the second is the relative path voices.json. Today only the first element is read. DownloadManifest records 404 and rethrows, Connect returns false, and ErrorString is StandardError followed by "\n\nError Code:  404". With the new code the first attempt fails the same way and is logged. The second resolves to voices.json in the executable's folder and parses. Connect returns true, ErrorString is null, and Voices holds that file's entries.

Now suppose both sources are HTTPS URLs, the first answering 404 and the second failing to connect at all, so WebException.Response is null. Both attempts fail, and the last one leaves m_httpStatusCode null after the per-attempt reset and DownloadManifest's assignment. ErrorString is therefore StandardError alone, with no error code, and IsConnected is false. A configuration with only one element goes through the loop once. It gives the same IsConnected, ErrorString and Voices as today for every outcome; the only difference is an extra log line naming the failed source.

The header comment at the top of the class describes a single path attribute and a single download. I am rewriting it to say that several entries are tried in order and the first that loads wins, and that failures still end in a recorded error rather than an exception.

Tests should cover several cases. A single-entry configuration must behave as before, for both success and a 404 with its code. Two entries where the first fails and the second succeeds must give IsConnected true and a null ErrorString. Two failing entries must show the last one's status code, or none if it had no response. A configuration with no voiceservermanifest element must give IsConnected false and StandardError without a code. An entry missing its path attribute must fail the whole connect, not be skipped. A malformed first manifest must not disturb voices loaded by a previous successful Connect before the second source replaces them.

Nothing outside this class needs to change. Connect, IsConnected, ErrorString and Voices keep their names and types, and the new helpers are private.

@@ -1,9 +1,10 @@
 /*
  * Loads the list of downloadable voices from a JSON manifest whose location comes from the path
- * attribute of configuration/voiceservermanifest in GetVoices.xml beside the executable. Connect
- * resolves that path and downloads it to the temp folder when it is an HTTP or HTTPS URL. It then
- * parses the local file and records the outcome in IsConnected and ErrorString instead of
- * throwing. The helpers log and rethrow, so every failure ends in Connect's catch block.
+ * attribute of configuration/voiceservermanifest in GetVoices.xml beside the executable. Several
+ * voiceservermanifest elements may be listed; Connect tries them in document order and uses the
+ * first that loads. Each path is resolved and downloaded to the temp folder when it is an HTTP or
+ * HTTPS URL, then the local file is parsed. The outcome is recorded in IsConnected and ErrorString
+ * instead of throwing. The helpers log and rethrow, so every failure is caught in Connect.
  */
 using FSLogging;
 using Newtonsoft.Json;
@@ -34,42 +35,74 @@
       // Reset so a status code from an earlier failed attempt is not appended to this attempt's
       // error.
       m_httpStatusCode = null;
+
+      // Get the manifest paths, in the order they should be tried.
+      List<string> manifestPaths;
       try
       {
-        // Get the manifest path.
-        string manifestPath = GetManifestPath ();
-
-        // Download the manifest if it's an HTTP(S) URL.
-        Uri uri;
-        if (Uri.TryCreate (manifestPath, UriKind.Absolute, out uri) &&
-            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-        {
-          // The download keeps the URL's file name and overwrites any earlier copy, so a URL
-          // ending in /voices.json is saved as voices.json in the temp folder.
-          string localPath = Path.Combine (Path.GetTempPath (), Path.GetFileName (uri.LocalPath));
-          DownloadManifest (uri, localPath);
-          manifestPath = localPath;
-        }
-
-        // Parse the local manifest file.
-        ParseManifestFile (manifestPath);
-        IsConnected = true;
-        ErrorString = null;
+        manifestPaths = GetManifestPaths ();
       }
       catch (Exception ex)
       {
-        Logging.FSLogError (Logger.General, "Failed to connect to the voice server.");
-        Logging.FSLogError (Logger.General, ex);
-        IsConnected = false;
-        string errorString = StandardError;
-        // Only download failures that carried an HTTP response set the status code; for a 404 the
-        // message ends with a blank line and "Error Code:  404".
-        if (m_httpStatusCode.HasValue)
-          errorString += string.Format (ErrorCodeFormat, (int) m_httpStatusCode.Value);
-        ErrorString = errorString;
+        SetConnectionError (ex);
+        return (IsConnected);
       }
 
+      // Try each manifest in turn; the first one that loads wins.
+      Exception lastError = null;
+      foreach (string manifestPath in manifestPaths)
+      {
+        // Clear the status code so only the source tried last can contribute one.
+        m_httpStatusCode = null;
+        try
+        {
+          LoadManifest (manifestPath);
+          IsConnected = true;
+          ErrorString = null;
+          return (IsConnected);
+        }
+        catch (Exception ex)
+        {
+          Logging.FSLogError (Logger.General, "Failed to load the voice server manifest from {0}.", manifestPath);
+          lastError = ex;
+        }
+      }
+
+      SetConnectionError (lastError);
       return (IsConnected);
+    }
+
+    private void LoadManifest (string manifestPath)
+    {
+      // Download the manifest if it's an HTTP(S) URL.
+      Uri uri;
+      if (Uri.TryCreate (manifestPath, UriKind.Absolute, out uri) &&
+          (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+      {
+        // The download keeps the URL's file name and overwrites any earlier copy, so a URL
+        // ending in /voices.json is saved as voices.json in the temp folder.
+        string localPath = Path.Combine (Path.GetTempPath (), Path.GetFileName (uri.LocalPath));
+        DownloadManifest (uri, localPath);
+        manifestPath = localPath;
+      }
+
+      // Parse the local manifest file.
+      ParseManifestFile (manifestPath);
+    }
+
+    private void SetConnectionError (Exception ex)
+    {
+      Logging.FSLogError (Logger.General, "Failed to connect to the voice server.");
+      if (ex != null)
+        Logging.FSLogError (Logger.General, ex);
+      IsConnected = false;
+      string errorString = StandardError;
+      // Only download failures that carried an HTTP response set the status code, and only the
+      // source tried last counts; for a 404 the message ends with a blank line and
+      // "Error Code:  404".
+      if (m_httpStatusCode.HasValue)
+        errorString += string.Format (ErrorCodeFormat, (int) m_httpStatusCode.Value);
+      ErrorString = errorString;
     }
 
     private void DownloadManifest (Uri manifestUri, string localPath)
@@ -106,6 +139,7 @@
           m_voices.Clear ();
           // The list is cleared only after deserialization succeeds, so a malformed file keeps the
           // previous voices; a manifest without Voices throws here and leaves the list empty.
+          // Either way, a following manifest source that loads replaces the list.
           foreach (var voice in manifestData.Voices)
           {
             m_voices.Add (voice);
@@ -119,21 +153,30 @@
       }
     }
 
-    private string GetManifestPath ()
+    private List<string> GetManifestPaths ()
     {
-      // Read the GetVoices.xml file in the application directory and
-      // extract the manifest path.
+      // Read the GetVoices.xml file in the application directory and extract the manifest
+      // paths, one per voiceservermanifest element, in document order.
       try
       {
         string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         var xmlDoc = new XmlDocument();
         xmlDoc.Load (Path.Combine(exePath, "GetVoices.xml"));
-        var versionNode = xmlDoc.SelectSingleNode("/configuration/voiceservermanifest");
-        // A relative file path is read beside the executable, like GetVoices.xml itself.
-        string path = versionNode.Attributes["path"].Value;
-        // An absolute, well-formed URI is returned as is; anything else is joined to the
-        // executable's folder.
-        return Uri.IsWellFormedUriString (path, UriKind.Absolute) ? path : Path.Combine (exePath, path);
+        XmlNodeList manifestNodes = xmlDoc.SelectNodes("/configuration/voiceservermanifest");
+        if (manifestNodes == null || manifestNodes.Count == 0)
+          throw new InvalidOperationException ("GetVoices.xml has no voiceservermanifest element.");
+
+        var paths = new List<string> ();
+        foreach (XmlNode manifestNode in manifestNodes)
+        {
+          // A relative file path is read beside the executable, like GetVoices.xml itself. An
+          // element without a path attribute throws here rather than being skipped.
+          string path = manifestNode.Attributes["path"].Value;
+          // An absolute, well-formed URI is kept as is; anything else is joined to the
+          // executable's folder.
+          paths.Add (Uri.IsWellFormedUriString (path, UriKind.Absolute) ? path : Path.Combine (exePath, path));
+        }
+        return paths;
       }
       catch (Exception)
       {
